Reading a position from a string makes several full-length copies of the text just to blank out braces and trim, and splits overlong input completely before rejecting it. Make this parsing cheaper for bulk loading, with every accepted string, null result and exception unchanged.

The position converter prepares its text in three steps: one Replace for the opening brace, one for the closing brace, then Trim. Strings are immutable, so with "{12, 30, 5}, {45, 10, 0}" each step produces a fresh string nearly as long as the input, and only the last is used. The Split after that has no upper bound, although only a count of six leads to a position. This probably matters most when many positions are read from text in one go.

I want one working copy for both braces. Trim goes first, since it only has to look at the ends, and text with no brace then carries on as it is, so the plain "12,30,5,45,10,0" form does not pay for a buffer. When there is a brace, a single pass over a char array blanks it and notes the first and last non-whitespace characters, so the final string is built already trimmed. That makes two allocations instead of three when the text starts with an opening brace and ends with a closing one, a modest saving but one made on every value written that way. Stripping braces from each token after the split would copy less, but it would behave differently if a culture's list separator were itself a space or a brace, so I keep the blanking ahead of the split.

For the braced example with a comma separator, both versions hand "12, 30, 5 ,  45, 10, 0" to Split and get the same six tokens. For "{ }" the pass finds nothing but whitespace, both bounds stay at zero, the string is empty and the result is still null.

Split gets a limit of seven, not six: with six, surplus text would be folded into the last token and the count would look right. "1,2,3,4,5,6,7,8" gives eight tokens today and seven with the limit, and null either way. Tests should pin the braced and plain forms, braces with whitespace outside and inside them, "{ }", five and seven values, and a FormatException for "1{2" as a token.

@@ -278,11 +278,24 @@
             if (strValue != null)
             {
                 // Braces become spaces rather than being removed, so "{12, 30, 5}, {45, 10, 0}"
-                // becomes " 12, 30, 5 ,  45, 10, 0 "; Trim and Convert.ToInt32 absorb the extra
-                // spaces, and braces anywhere are treated alike.
-                strValue = strValue.Replace('{', ' ');
-                strValue = strValue.Replace('}', ' ');
+                // becomes "12, 30, 5 ,  45, 10, 0" once the outer spaces are left out;
+                // Convert.ToInt32 absorbs the inner ones, and braces anywhere are treated alike.
                 strValue = strValue.Trim();
+                if (strValue.IndexOf('{') >= 0 || strValue.IndexOf('}') >= 0)
+                {
+                    // One pass blanks both braces and finds the trimmed range.
+                    char[] Chars = strValue.ToCharArray();
+                    int Start = 0;
+                    int End = 0;
+                    for (int i = 0; i < Chars.Length; i++)
+                    {
+                        if (Chars[i] == '{' || Chars[i] == '}') Chars[i] = ' ';
+                        if (char.IsWhiteSpace(Chars[i])) continue;
+                        if (End == 0) Start = i;
+                        End = i + 1;
+                    }
+                    strValue = new string(Chars, Start, End - Start);
+                }
                 if (strValue.Length > 0)
                 {
                     if (culture == null)
@@ -290,7 +303,8 @@
                         culture = CultureInfo.CurrentCulture;
                     }
 
-                    string[] Tokens = strValue.Split(new char[] { culture.TextInfo.ListSeparator[0] });
+                    // A seventh token is enough to reject the string, so splitting stops there.
+                    string[] Tokens = strValue.Split(new char[] { culture.TextInfo.ListSeparator[0] }, 7);
                     // Tokens 0 to 2 are the longitude and 3 to 5 the latitude; braces are
                     // optional, so "12,30,5,45,10,0" parses too, and any other count returns null.
                     if (Tokens.Length == 6)
